When several pickups are beamed up at the same moment or in quick succession, the point ticker starts a separate "+N" tick for each one at the same spot. They rise together, stacked on top of each other, so the player sees an unreadable pile of numbers instead of what was earned. I want an optional setting that adds a pickup's points to the newest tick when that tick is still near its start and has the same colour. The combined total should then rise again from the start. With the setting left at zero, every pickup should keep its own tick as it does today.

Every call to AddTicker today produces its own tick. It reuses a hidden one from hiddenTicks or instantiates a copy of tickText, then places it at tickText's local position, rotation and scale with distanceMoved at zero. Update then moves every tick in the list up by the same amount each frame. Two ticks started in the same frame therefore share a position for their whole lifetime. Two started a few frames apart sit only a few units from each other. UFOController calls AddTicker(points) and AddTicker(points, Color.cyan) once per beamed-up pickup, so a cluster of pickups gives a cluster of overlapping "+N" labels. Nothing in the class looks at the ticks already running when a new one arrives, and that is the gap.

I considered two fixes. One is to offset a new tick below the previous one so they form a column. That keeps every number visible, but the column grows with the number of pickups and soon runs over other HUD elements. It also still makes the player add the numbers up. The other fix is to fold the new points into the newest tick when that tick has barely moved. The player then sees a single "+35" instead of "+10" over "+25", which is the figure that matters. I am going with folding, controlled by a new public float, mergeDistance, placed next to moveSpeed, moveDistance and fadeDistance and set the same way in the inspector. Its default of zero keeps the present behaviour. A tick's distanceMoved is never below zero while moveSpeed is positive, so the test distanceMoved < mergeDistance can never pass at zero.

To fold, a tick has to remember what it shows. The text mesh holds only the formatted string, and its colour alpha is changed during the fade. Tick therefore gains an int points and a Color color, both set at the end of AddTicker. The colour stored there is the one passed in with alpha forced to 1. Merging only into the newest tick, the last entry of ticks, is enough, because AddTicker always appends. Update's RemoveAt(i) keeps the order of what is left, so the last entry is always the most recently started tick that is still showing. A merge applies only when that tick's colour equals the new colour. Cyan points from one kind of pickup therefore never end up inside a tick drawn in tickText's own colour, and the other way round.

The incoming colour's alpha has to be set to 1 before the comparison, otherwise a caller's colour with a different alpha would never match. I move the existing color.a = 1f to the top of AddTicker(int, Color). The stored colour and the one given to tick.text.color stay exactly what they are today.

When a merge happens, I take the newest tick out of ticks and add its stored points to the incoming ones. I then let it run through the same reset path as a fresh tick: position, rotation and scale from tickText, distanceMoved back to 0, alpha 1, new text, Commit, active, and append to ticks. Removing it first avoids a duplicate entry when ticks.Add runs at the end. Restarting from the bottom is deliberate. If mergeDistance is set larger than fadeDistance, the newest tick may already be partly transparent, and leaving it in place would fade the new total away almost at once. Restarting also gives a visible sign that the number changed. Setting gameObject.active to true on a tick that is already active does no harm.

Take an example with mergeDistance at 0. Two pickups worth 10 and 25 are beamed up in the same frame, both in the default colour. The first call makes a tick "+10". The second finds no hidden tick, creates another "+25" at the same local position, and both rise together. With mergeDistance at 20, the second call finds the newest tick at distanceMoved 0 with an equal colour. It removes that tick and sets points to 35, and the one tick now reads "+35". Now suppose the second pickup is cyan instead. The colours differ, so it gets its own "+25" tick exactly as before. Finally, suppose the second pickup arrives after the first tick has risen 30 units. Since 30 is not below 20, a separate tick starts, and the two labels are already 30 units apart.

A few edge cases matter. A tick that reaches moveDistance is taken out of ticks and pushed onto hiddenTicks, so a merge can never pick up a hidden tick. A run of pickups each arriving before the tick has risen mergeDistance keeps restarting and summing the same tick, which is the wanted behaviour for a burst. After a merge the hidden pool is not touched, so no extra copies of tickText are made. A negative moveSpeed would make distanceMoved go negative and allow merges even at zero, but the class already assumes upward motion, since ticks hide only when distanceMoved reaches moveDistance.

The header comment explains when ticks are created and reused. It gets a sentence describing the merge so it stays accurate. Both AddTicker signatures remain unchanged, and the single-argument overload still forwards tickText.color. The calls from UFOController compile as before and, with the field at its default, behave as before.

A test should pin down several points. With mergeDistance zero, two calls in one frame leave two active ticks. With it positive, two same-colour calls in one frame leave one tick reading the sum, at tickText's position with full alpha. Calls with different colours never merge. A call arriving after the newest tick has risen at least mergeDistance starts a separate tick.

@@ -4,6 +4,9 @@
  * fadeDistance, and is then hidden and kept for a later tick. Each tick is a copy of tickText,
  * made only when no hidden one is left; tickText itself stays hidden and gives the place, the
  * size and the colour of AddTicker(points).
+ * With mergeDistance above 0, a tick added while the newest one has risen less than that
+ * and has the same colour is summed into that one instead, which then starts rising again
+ * from the bottom. At 0 every pickup gets its own tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,11 +18,16 @@
 	public float moveSpeed;
 	public float moveDistance;
 	public float fadeDistance;
+	// How far the newest tick may have risen and still take in the points of a new
+	// pickup of the same colour. 0 never merges.
+	public float mergeDistance;
 
 	class Tick {
 		public tk2dTextMesh text;
 		public Transform transform;
 		public float distanceMoved;
+		public int points;
+		public Color color;
 	}
 
 	List<Tick> ticks = new List<Tick>();
@@ -59,8 +67,17 @@
 	}
 
 	public void AddTicker(int points, Color color) {
+		color.a = 1f;
+
 		Tick tick;
-		if (hiddenTicks.Count > 0) {
+		Tick newest = ticks.Count > 0 ? ticks[ticks.Count - 1] : null;
+		if (newest != null && newest.distanceMoved < mergeDistance && newest.color == color) {
+			// Sum into the newest tick and let it start again from the bottom.
+			ticks.RemoveAt(ticks.Count - 1);
+			tick = newest;
+			points += tick.points;
+		}
+		else if (hiddenTicks.Count > 0) {
 			tick = hiddenTicks.Pop();
 		}
 		else {
@@ -75,8 +92,9 @@
 		tick.transform.localRotation = tickText.transform.localRotation;
 		tick.transform.localScale = tickText.transform.localScale;
 		tick.distanceMoved = 0f;
+		tick.points = points;
+		tick.color = color;
 
-		color.a = 1f;
 		tick.text.color = color;
 		tick.text.text = "+" + points.ToString();
 		tick.text.Commit();
